The data matrix gives no diagnostic output when a request comes to nothing. Following a cell whose row or chemical is missing just returns, opening a path the tree does not have only answers false, and looking up a row by an unknown id yields nothing. Hiding empty rows and showing all rows also happen without any record of how much was affected. Please have the model write trace messages for these cases, naming the list, the operation and what was missing, and for a path how far it could be found. Results and view updates must stay as they are.

Several operations in this model can fail to do what was asked, and each fails in silence. Follow looks up a row and a chemical and returns if either is null, without saying which one was missing. OpenPath answers false when FindResultProducer finds nothing. Find gives back whatever FirstOrDefault returns, so an id that is not in the tree becomes a null for the caller to deal with. Someone wondering why a link in the matrix does nothing has only the unchanged screen to go on.

The other gap concerns hidden rows. FilterEmptyRows works out which of the rows shown have no chemical with data, puts them into HiddenNodes and reports only whether there were any. ShowAllRows clears that set and reports nothing. If a user says rows have vanished, the first question is how many the filter judged empty, and out of how many. Both numbers are at hand in the method and are thrown away.

I want to use System.Diagnostics.Trace for the output. It belongs to the platform, the application can attach whatever listeners it likes, and the model's constructor does not have to change. That last point matters, because both the view and the tests build the model from a list alone, and a logger passed in would touch all of them for little gain. Failed lookups go out as warnings. The two row operations go out as information, since they are normal user actions and not problems.

For the id lookup, the warning belongs in Find itself and not in each method that calls it. Find is the one place that knows the id was searched for and not found, and every present or later caller then gets the message for free. What Find lacks is the name of the operation it serves. CallerMemberName supplies that at compile time through an optional parameter, so existing calls keep their form. The method is private, so its longer signature concerns nobody outside the class.

Follow needs one message of its own, because the chemical is not looked up through Find. I report a missing chemical before the existing combined check and leave that check alone. If both the row and the chemical are missing, two warnings appear, which is right: they are separate facts. Take a call to Follow with row id 42, which exists, and a chemical Guid that is not in a list of five chemicals. Today it returns with no sign of anything. With the change it still returns at the same point, but a warning names Follow, the Guid and the count of five.

A path deserves more than a statement that it was not found. Its captions are joined by '#', and the useful fact is usually which caption breaks it. After the full lookup fails, I therefore retry with ever shorter beginnings of the path until one is found or none is left. For "A#B#C" in a tree that has "A#B" but no "C" below it, OpenPath returns false today and nothing else happens. With the change it still returns false, and the warning quotes the whole path and says the tree has it only up to "A#B".

The short cases of that search need care. A path with a single caption has no shorter beginning to try, so the loop body never runs and the message says the first caption was not found. An empty string splits into one empty caption and takes the same route. I never pass an empty array to FindResultProducer, as I do not know what it makes of one. The extra lookups run only after a failure and number at most one fewer than the captions, so a path that opens normally costs what it did before.

In FilterEmptyRows I read Rows once into a local, so the total and the selection come from the same snapshot and the rows are not built a second time. The message speaks of rows that hold no data, and gives the size of HiddenNodes separately as the number marked hidden. I avoid claiming that the first number were newly hidden, because the set may already contain some of those nodes. In ShowAllRows the count has to be taken before Clear, otherwise it would always be zero.

Every message starts with the list's caption, which the view already shows as its heading, so a log line can be matched to what was on the screen. Captions and paths are free text and may contain braces. I pass one finished string to the Trace methods and no format arguments, so such text is never read as a format.

A test can attach a listener to Trace.Listeners, call OpenPath with a path that breaks at its last caption, and check both the false result and the reported beginning. Another should call Follow with an unknown Guid and check that SelectedCell is unchanged and one warning names the Guid. The listeners are shared across the process, so such tests should look for their own list's caption and not count all messages. A final check should confirm that a successful OpenPath writes no warning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RENDALOR.Toolbox.CS.Declarations.Declarations;
 using RENDALOR.Toolbox.CS.Declarations.Results;
@@ -224,14 +226,17 @@
         /// </summary>
         public bool FilterEmptyRows()
         {
-            var empty = Rows.Select(r => r.Producer).Where(p => p.GetNodeStatistic(List).ChemicalsWithValue == 0).ToList();
+            var rows = Rows;
+            var empty = rows.Select(r => r.Producer).Where(p => p.GetNodeStatistic(List).ChemicalsWithValue == 0).ToList();
             List.HiddenNodes.UnionWith(empty);
+            Inform($"{empty.Count} of the {rows.Count} rows shown hold no data; {List.HiddenNodes.Count} rows are now marked hidden");
             Invalidate();
             return empty.Count > 0;
         }
 
         public void ShowAllRows()
         {
+            Inform($"{List.HiddenNodes.Count} rows were marked hidden");
             List.HiddenNodes.Clear();
             Invalidate();
         }
@@ -241,9 +246,11 @@
         /// </summary>
         public bool OpenPath(string path)
         {
-            var producer = List.FindResultProducer(path.Split('#'));
+            var captions = path.Split('#');
+            var producer = List.FindResultProducer(captions);
             if (producer == null)
             {
+                WarnOfMissingPath(captions);
                 return false;
             }
 
@@ -260,6 +267,11 @@
         {
             var producer = Find(producerId);
             var chemical = Chemicals.FirstOrDefault(c => c.Id == chemId);
+            if (chemical == null)
+            {
+                Warn($"chemical {chemId} is not among the {List.Count} chemicals of the list");
+            }
+
             if (producer == null || chemical == null)
             {
                 return;
@@ -322,7 +334,49 @@
             }
         }
 
-        private IResultProducer Find(int producerId) => Descendants(List.RootProducers).FirstOrDefault(p => p.Id == producerId);
+        /// <summary>
+        /// The row with the id; null, with a warning that names the calling operation, when the tree has no such row.
+        /// </summary>
+        private IResultProducer Find(int producerId, [CallerMemberName] string operation = null)
+        {
+            var producer = Descendants(List.RootProducers).FirstOrDefault(p => p.Id == producerId);
+            if (producer == null)
+            {
+                Warn($"the tree has no row with the id {producerId}", operation);
+            }
+
+            return producer;
+        }
+
+        /// <summary>
+        /// Warns that the tree has no row of the path, and tells how much of the path's beginning it does have.
+        /// </summary>
+        private void WarnOfMissingPath(string[] captions)
+        {
+            int known = captions.Length - 1;
+            while (known > 0 && List.FindResultProducer(captions.Take(known).ToArray()) == null)
+            {
+                known--;
+            }
+
+            string path = string.Join("#", captions);
+            string reached = string.Join("#", captions.Take(known));
+            Warn(
+                known == 0
+                    ? $"the tree has no row '{path}': its first caption was not found"
+                    : $"the tree has no row '{path}': it has the path only up to '{reached}'",
+                nameof(OpenPath));
+        }
+
+        private void Inform(string message, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceInformation($"Data matrix of '{List.Caption}', {operation}: {message}.");
+        }
+
+        private void Warn(string message, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceWarning($"Data matrix of '{List.Caption}', {operation}: {message}.");
+        }
 
         private static IEnumerable<IResultProducer> Descendants(IEnumerable<IResultProducer> producers)
         {
